The recipient picker has two rough edges. Its group headers always appear, even when a group has no entries. If every shared recipient is linked to a contact, the "Other" header sits above an empty list. If none is, the "Contact" header does. The tap handler also reads the list's current selection instead of the row that was tapped. That selection may be stale when the tap fires, so the previous page can receive a different recipient, or nothing at all. The picker should show only groups that have entries, and a tap should always pick exactly the recipient that was touched.

The constructor builds three groups: a fixed "All" group holding `Recipient.All`, a contact group with one recipient per distinct `Contact`, and an "Other" group with every recipient whose `Contact` is null. All three go into the array assigned to `llsContacts.ItemsSource`, whatever their contents. The "All" group always has one entry. The other two come straight from `Where` filters over `AppGlobals.Recipients` and can easily be empty. An empty group still produces a header in the list, which looks broken, and the user may be tempted to tap it.

The selection problem is in `TextBlock_Tap`. It stores `this.llsContacts.SelectedItem as Recipient` and then navigates back. The handler is wired to a `TextBlock`, so the event reports a tap on a visual element, not a completed selection change. `SelectedItem` may still hold whatever was selected before the tap is processed. It also does not change when the same row is tapped twice. When the selection is empty or is not a `Recipient`, the `as` cast gives null, and null is stored under "recipient" before `GoBack` runs. The filter page, which navigates here, then reads a null or wrong recipient.

For the groups, I materialise each filtered sequence with `ToList()` so I can check `Count` before building a group. I add the contact and "Other" groups only when they have entries. I collect the groups in a `List<Group<Recipient>>` and still assign an array via `ToArray()`, so `ItemsSource` gets the same kind of value as today. The "All" group is always added first, and the order stays All, Contact, Other. The `Group<Recipient>` constructor already accepts both an array and a `Where` result, so it probably takes an `IEnumerable<Recipient>`, and a `List<Recipient>` fits it. The existing comment about `Distinct` and the null-contact filter stays true, because the filter still runs before the comparer. The comparer itself needs no change.

For the tap, the item template's `TextBlock` has the row's item as its `DataContext`. Reading `sender` as a `FrameworkElement` and taking its `DataContext as Recipient` gives exactly the tapped recipient, with no dependence on event order. I considered falling back to `SelectedItem` when the data context is not a recipient. That would bring back the stale-selection problem in exactly the case where it hurts, for instance a tap on a header whose data context is a group. Instead, when no recipient can be resolved, the handler simply returns. Nothing is stored and the page stays open. That means "recipient" is never set to null from this page anymore. The file header says the tap stores the selected recipient, so I reword it to describe the tapped recipient, the ignored taps, and the omitted empty groups.

Two examples. First, suppose `AppGlobals.Recipients` holds two recipients that share one contact and no contactless ones. Today the list shows "All" with one entry, "Contact" with one entry (the first of the two), and an empty "Other" header. With the new code it shows only "All" and "Contact". Second, suppose the user opens the page with nothing selected and taps a contact row, and the tap arrives before the selection updates. Today `SelectedItem` is null and null is stored. With the new code the row's `DataContext` is that contact's recipient, and it is stored.

Edge cases: an empty `AppGlobals.Recipients` leaves only the "All" group, which is still a usable choice. Tapping "All" works as before, because `Recipient.All` is the data context of that row. A test should pin down that zero-entry groups are absent and group order is unchanged. It should also check that tapping a row stores that row's recipient even when `SelectedItem` differs. Finally, a tap whose sender has a non-recipient data context should store nothing and leave navigation alone.

@@ -1,8 +1,9 @@
 /*
- * Lists the shared recipients in three groups: a fixed "All" entry, recipients linked to a contact
- * with one entry per contact, and recipients with no contact. Tapping an entry stores the selected
- * recipient in application state under "recipient" and navigates back, leaving the previous page
- * to read it.
+ * Lists the shared recipients in up to three groups: a fixed "All" entry, recipients linked to a
+ * contact with one entry per contact, and recipients with no contact. The last two groups are left
+ * out when they have no entries. Tapping an entry stores the tapped recipient in application state
+ * under "recipient" and navigates back, leaving the previous page to read it. A tap on anything that
+ * is not a recipient is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,27 +25,40 @@
             InitializeComponent();
             PageTransitionService.AddSlideTransition(this);
 
-            var groupAll = new Group<Recipient>(AppResources.Text_All, new[] { Recipient.All });
+            var groups = new List<Group<Recipient>>();
+            groups.Add(new Group<Recipient>(AppResources.Text_All, new[] { Recipient.All }));
 
             // Distinct keeps the first recipient for each contact. The null-contact filter runs
             // first, so the comparer never hashes a null Contact.
-            var groupContact = new Group<Recipient>(AppResources.Text_Contact, AppGlobals.Recipients.Where(r => r.Contact != null).Distinct(new RecipientEqualityComparer()) );
+            var contactRecipients = AppGlobals.Recipients.Where(r => r.Contact != null).Distinct(new RecipientEqualityComparer()).ToList();
+            if (contactRecipients.Count > 0)
+            {
+                groups.Add(new Group<Recipient>(AppResources.Text_Contact, contactRecipients));
+            }
 
             // Recipients without a contact are not deduplicated.
-            var groupOther = new Group<Recipient>(AppResources.Text_Other, AppGlobals.Recipients.Where(r => r.Contact == null));
+            var otherRecipients = AppGlobals.Recipients.Where(r => r.Contact == null).ToList();
+            if (otherRecipients.Count > 0)
+            {
+                groups.Add(new Group<Recipient>(AppResources.Text_Other, otherRecipients));
+            }
 
-            this.llsContacts.ItemsSource = new Group<Recipient>[]
-            {
-                groupAll,
-                groupContact,
-                groupOther,
-            };
+            // Groups without entries are left out so no empty header is shown.
+            this.llsContacts.ItemsSource = groups.ToArray();
         }
 
         private void TextBlock_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // The "as" cast stores null when the selection is not a Recipient.
-            AppGlobals.SetState("recipient", this.llsContacts.SelectedItem as Recipient);
+            // The tapped element's DataContext is the recipient of that row. SelectedItem is not used
+            // because it may still hold the previous selection when Tap fires.
+            var element = sender as FrameworkElement;
+            var recipient = element != null ? element.DataContext as Recipient : null;
+            if (recipient == null)
+            {
+                return;
+            }
+
+            AppGlobals.SetState("recipient", recipient);
             this.NavigationService.GoBack();
         }
 
